The elite level panel can show a wrong number of plays left. If more levels of a pool have been started than the limit allows, it shows a negative number. The number also goes stale: pressing Start checks a fresh count but leaves the old one on screen, so a player can be refused while the panel still promises plays. After the game has been in the background overnight, yesterday's number stays too. The panel should never show less than zero, and the number should be current after pressing Start and after returning to the game. Who may start a level stays unchanged.

The panel uses the plays left in two places. Refresh writes the result of LeftPlayTime into m_PlayTimeText, and OnStartButtonClick calls LeftPlayTime again to choose between StartLevel and the HighLevelTimeNotEnough message. Both use the same formula, but at different moments, and only Refresh puts the result on screen. The number the player reads and the number the button obeys can therefore drift apart.

The first fault is in the formula. LeftPlayTime is a bare subtraction of the starts in the level's pool from HighLevelCanPlayTime, with no lower bound. With 3 allowed plays and 4 starts it gives -1, and Refresh prints that. The start check here refuses at zero, so this button alone should not push the count past the limit. But the limit is a configuration value, and lowering it on a day when someone has already used the old allowance is enough. Nonsense on screen is a poor way to say there are no plays left.

The second fault is timing. Suppose the text is drawn with 3 allowed and 1 start, so it reads 2, and the pool's starts reach 3 before the player presses Start. Under the present lines the check computes 0 and shows the refusal message, while the panel goes on reading 2. With the new lines the press counts 0, writes 0 and then refuses, so the message and the number agree.

The same gap works in the other direction, and there it is worse. With 3 allowed and 3 starts the text reads 0. If the phone sleeps overnight and the start count begins again at 0, Start would let the player in, yet the panel still says 0 and nobody has a reason to press. The comment in LeftPlayTime speaks of plays started today, so the count probably resets with the date. How and when GetHighLevelStartTime does that still has to be checked; if it waits for something else, counting again on return simply gives the same number.

I want one operation that counts, writes the text and returns the number. DrawLeftPlayTime does that, and Refresh and the Start button both go through it. The button then decides on exactly the value it has just put on screen. Calling the whole of Refresh from the button would also correct the text, but it would rebuild the level name and reward names for no reason and still need a second count for the decision.

The lower bound belongs in LeftPlayTime and not only where the text is written, because then the displayed and the tested number cannot differ. It leaves the decision alone: the check asks for more than zero, and both -1 and 0 fail it. With 4 starts against 3 the player is refused before and after, but the panel reads 0 where it used to read -1. For 1 start against 3 the result is 2 either way. Math.Max needs the System namespace, hence the extra using.

For the return from the background I use Unity's OnApplicationPause message, which arrives with false on resume. Counting every frame in Update would also catch the change of day, but that is constant work for a number that changes a few times a day. The cost of my choice is that a game left open in the foreground across midnight keeps the old number until an arrow is pressed or Start is pressed. I accept that, since either press brings the number up to date.

The resume handler has one trap. LoadingMain caches this panel through GameUIManager, and the level list only arrives later through InitPanel. A resume, or the initial message Unity can send to a new object, may therefore reach a panel whose m_LevelIds is still empty, and indexing it would throw. The handler returns early when the list is empty or when the game is going into the background. The other paths keep their existing requirement of a non-empty list.

The lookup of the picked level from m_LevelIds and m_Index is now needed in three places, so I give it a small private method, CurrentLevel, instead of writing it out a third time. StartLevel still receives the same id. The public methods keep their signatures, so GameUIManager's calls to InitPanel and OnExitButtonClick are unaffected. The header comment should also say that the number stops at zero and when it is counted again, since it already describes how plays left work.

A test should fix the limit at 3 and vary the starts. One start shows 2, three show 0, and four show 0 with Start refused. Next, raise the starts from 1 to 3 after drawing and press Start: the text must read 0 and the message must appear. Then drop the starts from 3 to 0 and send a resume: the text must read 3 without any press. Finally, a resume on a panel that has no levels yet must do nothing and must not throw.

@@ -1,9 +1,12 @@
 /*
  * Holds a list of elite level ids and an index into it. The arrow buttons move the index round the
  * list, and each move redraws the level's name, its reward names and the plays left. Plays left
- * are counted per level pool, so every level of one pool shows the same number. Starting a level
- * is allowed only while that number is above zero.
+ * are counted per level pool, so every level of one pool shows the same number. The number never
+ * goes below zero. It is counted and drawn again when Start is pressed and when the game comes
+ * back from the background, so the start check goes by the number on screen. Starting a level is
+ * allowed only while that number is above zero.
  */
+using System;
 using System.Collections.Generic;
 using PelviRio;
 using UnityEngine.UI;
@@ -35,7 +38,7 @@
 
         private void Refresh()
         {
-            LevelData data = LevelDataManager.Instance.GetData(m_LevelIds[m_Index]);
+            LevelData data = CurrentLevel();
             m_LevelNameText.text = data.LevelName;
             List<string> names = new List<string>();
             List<UserItemData> rewards = HighLevelRewardDataManager.Instance.GetAllRewardByLevel(data.Id);
@@ -45,13 +48,31 @@
                 names.Add(rewards[i].Data.ItemName);
             }
             m_RewardText.text = string.Join(" ", names.ToArray());
-            m_PlayTimeText.text = LeftPlayTime(data).ToString();
+            DrawLeftPlayTime(data);
+        }
+
+        private LevelData CurrentLevel()
+        {
+            return LevelDataManager.Instance.GetData(m_LevelIds[m_Index]);
+        }
+
+        /// <summary>
+        /// Counts the plays left in the level's pool, puts the number on screen and returns it, so
+        /// that a caller acting on the count acts on what the player sees.
+        /// </summary>
+        private int DrawLeftPlayTime(LevelData data)
+        {
+            int left = LeftPlayTime(data);
+            m_PlayTimeText.text = left.ToString();
+            return left;
         }
 
         private int LeftPlayTime(LevelData data)
         {
             // Example: 3 allowed plays with 1 already started today in the level's pool leaves 2.
-            return GameConfigDataManager.Instance.HighLevelCanPlayTime - Singleton<UserDataManager>.Instance.UserInfoData.GetHighLevelStartTime(data.LevelPool);
+            // More starts than allowed plays, say 4 against 3, leaves 0 and not -1.
+            int started = Singleton<UserDataManager>.Instance.UserInfoData.GetHighLevelStartTime(data.LevelPool);
+            return Math.Max(0, GameConfigDataManager.Instance.HighLevelCanPlayTime - started);
         }
 
         public void OnLeftButtonClick()
@@ -74,7 +95,9 @@
         public void OnStartButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
-            if (LeftPlayTime(LevelDataManager.Instance.GetData(m_LevelIds[m_Index])) > 0)
+            // The count may have changed since the last redraw. Drawing it here keeps the number on
+            // screen in step with the outcome of the press.
+            if (DrawLeftPlayTime(CurrentLevel()) > 0)
             {
                 Singleton<GameUIManager>.Instance.StartLevel(m_LevelIds[m_Index]);
             }
@@ -84,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Unity calls this with false when the game comes back from the background. The day may
+        /// have changed by then, so the plays left are counted again.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            // The panel can exist before InitPanel hands it any levels. There is nothing to count then.
+            if (paused || m_LevelIds.Count == 0)
+            {
+                return;
+            }
+            DrawLeftPlayTime(CurrentLevel());
+        }
+
         public void OnExitButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
